A two-way choice dialog holds two texts and the dialogs they lead to, but nothing about which answer was picked. Once a branch is followed, the switch looks just as it did before, so a talk screen cannot mark an answer already given or quote it later without keeping its own record. Let the switch take a branch by number, 1 or 2, hand back that branch's dialog, report the number and text taken, and be reset for another round. Reject other numbers. Copies should keep the choice; saved data, exchange and equality must stay unaffected.

The switch is purely descriptive today. It has TextOption1 with Option1 and TextOption2 with Option2, and the static routines move those pairs around. A caller that follows a branch simply reads one of the two dialog fields. Reading a field leaves no trace, so the object cannot say afterwards whether the first or the second answer was given, or whether any was given at all.

That matters because the choice is the whole point of this class. TalkPanelBase builds one button for each text and dialog pair of a switch, and ZoneRandMonster keeps a switch in its PlayChallenge field. Any screen that wants to grey out a given answer, or repeat it in a running conversation, has to carry a separate note of the pick beside the switch. The switch is the natural owner of that fact.

I want the mark to be a position and not a reference to the chosen dialog. A reference looks tempting, since the dialogs are held as objects, but it fails in two cases: both options may point at the same dialog, and an option may be null. Take a switch with texts "Fight" and "Leave" where Option2 is null. Under the present lines a caller picking the second answer reads Option2, gets null, and the switch is unchanged. With the new members, TakeOption(2) also returns null, but TakenOption becomes 2 and TakenText gives "Leave". A remembered reference would be null there and look the same as no choice at all. Zero is then free to mean that nothing is taken, which is what every new instance starts with.

Taking a branch sets the mark and returns the dialog in one call, so the two cannot drift apart, and the setter of TakenOption is private for the same reason. A number other than 1 or 2 is a caller's mistake, so TakeOption(3) throws ArgumentOutOfRangeException before the mark is touched, and an earlier pick survives the bad call. Returning null for it would be indistinguishable from a branch whose dialog is unset. The exception needs the System namespace, so that import comes along. Taking the other branch later just overwrites the mark, and ClearTakenOption puts it back to 0 for a switch that is held for long and opened again.

The mark must stay out of storage. Writing it under a node of its own would change the saved form of every switch for the sake of something that only matters while a conversation runs. I leave reading, writing and exchange as they are and say so in the comments. A freshly loaded switch is therefore undecided. An exchange that puts other dialogs into the same object does not clear the mark either; whoever does that mid-conversation should probably reset it.

Cloning is different, because a copy made in the middle of a conversation should not forget the answer. The clone routine can also fill a supplied target, and that target may have a mark of its own. Copying the value unconditionally settles both: a source at 2 cloned into a target at 1 ends at 2, and an undecided source brings a used target back to 0. Copying only when something was taken would leave the stale 1 behind in that last case.

Equality keeps comparing what the switch describes. If the mark counted, a switch would stop being equal to its own stored form as soon as the player answered, and any code that uses equality to detect changed data would probably see a change that is not there. I put a comment at that spot so the omission reads as a decision.

Tests should pin the returned dialog, number and text for 1 and 2, the null text before any pick, and the rejection of 0 and 3 with an earlier mark intact. They should also cover a null option, the reset, cloning into a marked target, and two switches that differ only in the mark still being equal. The fields keep their names and types, so the panel's use of them is unaffected; having the panel take branches through the new call is a separate step.

@@ -2,9 +2,12 @@
  * Describes a two-way choice dialog: a DialogInfo, then for each branch a text and the dialog it
  * leads to, with static read, write, clone, equality and exchange routines. The branch dialogs are
  * held as objects, not as keys. Writing a DialogSwitch2 therefore passes both branch dialogs to
- * ObjectType.WriteObject under their own nodes. Text and target are interleaved in every routine,
- * with TextOption1 before Option1 and TextOption2 before Option2.
+ * ObjectType.WriteObject under their own nodes. Text and target are interleaved in every static
+ * routine, with TextOption1 before Option1 and TextOption2 before Option2.
+ * The switch also remembers which branch was taken. That mark lives in memory only: cloning carries
+ * it, while reading, writing, equality and exchange leave it out.
  */
+using System;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Models.CoreModels;
@@ -24,6 +27,38 @@
 		public string TextOption2;
 		//Option2
 		public DialogBase Option2;
+		//TakenOption
+		// 0 while no branch is taken, then 1 or 2. It is a position, so it also holds for a branch
+		// whose dialog is null.
+		public int TakenOption { get; private set; }
+		//TakenText
+		public string TakenText
+		{
+			get
+			{
+				switch (TakenOption)
+				{
+					case 1: return TextOption1;
+					case 2: return TextOption2;
+					default: return null;
+				}
+			}
+		}
+		//TakeOption
+		// Marks branch 1 or 2 as taken and returns the dialog it leads to.
+		public DialogBase TakeOption(int option)
+		{
+			if (option != 1 && option != 2)
+				throw new ArgumentOutOfRangeException("option");
+
+			TakenOption = option;
+			return option == 1 ? Option1 : Option2;
+		}
+		//ClearTakenOption
+		public void ClearTakenOption()
+		{
+			TakenOption = 0;
+		}
 		//ReadOS
 		public static object ReadDialogSwitch2(IDataReader reader)
 		{
@@ -66,6 +101,8 @@
 			vClone.Option1 = ObjectType.Clone(v.Option1, (DialogBase)null, autoNew);
 			vClone.TextOption2 = v.TextOption2;
 			vClone.Option2 = ObjectType.Clone(v.Option2, (DialogBase)null, autoNew);
+			// Copied even when 0, so that a supplied target does not keep a mark of its own.
+			vClone.TakenOption = v.TakenOption;
 			return vClone;
 		}
 		//ObjectEqualsOS
@@ -85,6 +122,8 @@
 			if (!ObjectType.ObjectEquals(v1.Option1, v2.Option1)) return false;
 			if (v1.TextOption2 != v2.TextOption2) return false;
 			if (!ObjectType.ObjectEquals(v1.Option2, v2.Option2)) return false;
+			// TakenOption is left out on purpose: taking a branch does not change what the switch
+			// describes.
 			return true;
 		}
 		//ExchangeOS
